The example reports every map tool and scale event only on standard output. When it is started from Explorer or as a windowed application there is usually no console, so the events are never seen. The same goes for the "Cannot open" message for a shapefile that fails to load. The window should show these lines itself, below the map, so the example can be tried without a terminal. The console output must stay exactly as it is. Because mouse-move events arrive constantly, the window should keep only the most recent lines and offer a way to clear them.

Today `Print` builds one invariant-culture line per event and hands it to `Console.WriteLine`, and nothing else. The catch block around `map.AddLayer` also writes its "Cannot open …" message straight to the console. The window itself shows nothing of what happened. A Windows Forms example is very likely built or launched without a visible console, and then every event the sample exists to demonstrate disappears. The map, legend and tool list are all there, but the one piece of output goes nowhere the user can see.

The wanted outcome is a list docked along the bottom of the form. It receives every line that goes to standard output, in the same order and with the same text. Standard output keeps what it gets today, so anyone piping the sample into another tool sees no difference.

I route both output paths through one small static helper, `Write(string)`. It calls `Console.WriteLine` first, then appends the text to the list. `Print` ends with `Write(line.ToString())` instead of `Console.WriteLine(line)`. Those are equivalent for the console, because `WriteLine(object)` prints the builder's `ToString()` anyway. The "Cannot open" line in the catch block becomes `Write(...)` with the same string. The comment above that catch says a bad file is reported and skipped, and that stays true.

`Print` is static and is reached from lambdas attached in `Main`, so the list has to be reachable from a static member. One alternative is to make `Print` return the string and let every lambda add it to a local list. That would touch sixteen handler lines for no gain and spread the list handling across the file. A private static field, `eventLog`, assigned in `Main` before any layer is loaded or handler attached, keeps the change in one spot. Every call to `Write` happens after that assignment: the catch block runs after it, and the map events only fire once `Application.Run` is pumping messages. So no null check is needed.

Mouse-move events are the main concern. `LineToolMove`, `PolylineToolMove`, `DistanceToolMove`, `RectangleToolMove`, `CircleToolMove` and `PolygonToolMove` all print on every movement. An unbounded `ListBox` would grow for as long as the window is open. I add a constant `MaxLogLines` of 500. After each add, `Write` removes item 0 while the count exceeds it, so the list holds the newest 500 lines at most. Wrapping the add and trim in `BeginUpdate`/`EndUpdate` avoids a repaint per step. Setting `TopIndex` to `Items.Count - 1` keeps the newest line in view.

The list also gets a context menu with a single Clear item that empties it. That is the smallest way to start over between experiments with different tools. Clear touches only the list, never standard output. I considered a Copy item as well, but `Clipboard.SetText` throws on an empty string and would need its own handling, so I leave it out.

Docking order matters. The existing comment explains that the fill-docked map is added first and the controls added after it take their edges. WinForms docks the last-added control first. If the list is added after `tools`, it claims the bottom edge across the whole width first. The tool list then takes the top, the legend the left, and the map what remains. I extend that comment to say so, and change "list" to "lists" now that there are two.

For appearance, the list uses `IntegralHeight = false` so its height stays at the requested 120 pixels rather than snapping to whole rows. It uses `HorizontalScrollbar = true` because polygon and polyline lines can be far wider than the window. A monospace font from `FontFamily.GenericMonospace` at 8.25 points keeps the coordinate columns readable. All of this uses `System.Drawing` and `System.Windows.Forms`, which are already imported, so no new using directive is needed.

Two examples. A point-tool click at map coordinates (12.5, 3) currently writes "Point (12.5, 3)" to the console and nothing else. Afterwards the same text goes to the console and also appears as the last row of the list. A shapefile argument that fails to open with message "File not found" currently prints "Cannot open roads.shp: File not found" to the console only. Afterwards that line also becomes the first row of the list before the window is shown, and the remaining files still load.

After 501 move events, the console has received 501 lines as before. The list holds 500: the first event has been dropped and the newest is scrolled into view. After Clear, the list is empty, and the next event appears as its only row.

Some comments become false and need fixing. The file header says `Print` writes one line to standard output, and the class summary says each tool event is written to standard output. Both should mention the list. The header's "Changing the list's selection" becomes ambiguous once there are two lists, so it should say "tool list". The new helper gets its own summary describing the trimming and scrolling.

A test, or a manual check, should confirm several things. Console text is byte-for-byte unchanged for each event kind. Each line appears in the list in the same order. The list never exceeds 500 entries and drops from the oldest end. Clear empties only the list. With the form resized, the list spans the full width below both the legend and the map, and the tool combo box stays above the legend and the map rather than over the list.

@@ -1,9 +1,11 @@
 /*
- * Builds a window in which a map fills the space left by a legend on the left and a tool list at
- * the top. Each shapefile path in the arguments is loaded as a layer, and the legend is then
- * filled from the layers that opened. Changing the list's selection sets the map's active tool.
- * Every tool and scale event goes to Print, which writes one invariant-culture line to standard
- * output. Application.Run blocks until the window closes.
+ * Builds a window in which a map fills the space left by a legend on the left, a tool list at
+ * the top and an event list at the bottom. Each shapefile path in the arguments is loaded as a
+ * layer, and the legend is then filled from the layers that opened. Changing the tool list's
+ * selection sets the map's active tool. Every tool and scale event goes to Print, which writes
+ * one invariant-culture line to standard output and to the event list, so the events can be
+ * read without a console. The event list keeps only the newest lines and can be emptied from its
+ * context menu. Application.Run blocks until the window closes.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,18 @@
     /// <summary>
     /// A window with a Map and its Legend: the shapefiles named on the command line are loaded, the
     /// list above the map picks the map tool, and each tool event is written to standard output
-    /// with its map coordinates.
+    /// and to the list below the map, with its map coordinates.
     /// </summary>
     internal static class Program
     {
+        /// <summary>The most lines the event list keeps; older ones are dropped first.</summary>
+        private const int MaxLogLines = 500;
+
+        /// <summary>
+        /// The list at the bottom of the window that shows every line written to standard output.
+        /// </summary>
+        private static ListBox eventLog;
+
         /// <summary>
         /// Windows Forms controls need the single-threaded apartment on the UI thread.
         /// </summary>
@@ -32,17 +42,31 @@
             Windows.Map map = new Windows.Map { Dock = DockStyle.Fill };
             Legend legend = new Legend { Dock = DockStyle.Left, Width = 180 };
             ComboBox tools = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+            // Every printed line also lands here, so the events can be read without a console.
+            eventLog = new ListBox
+            {
+                Dock = DockStyle.Bottom,
+                Height = 120,
+                IntegralHeight = false,
+                HorizontalScrollbar = true,
+                Font = new Font(FontFamily.GenericMonospace, 8.25f)
+            };
+            ContextMenuStrip logMenu = new ContextMenuStrip();
+            logMenu.Items.Add("Clear", null, (s, e) => eventLog.Items.Clear());
+            eventLog.ContextMenuStrip = logMenu;
             foreach (MapTool tool in Enum.GetValues(typeof(MapTool)))
                 tools.Items.Add(tool);
             // The initial selection is set before the handler is attached, so setting it does not
             // write back to the map.
             tools.SelectedItem = map.MapTool;
             tools.SelectedIndexChanged += (s, e) => map.MapTool = (MapTool)tools.SelectedItem;
-            // The fill-docked map is added first, so the legend and list added after it take their
-            // edges and the map keeps what is left.
+            // The fill-docked map is added first, so the legend and lists added after it take their
+            // edges and the map keeps what is left. The event list is added last, so it docks first
+            // and spans the whole width under the legend and the map.
             form.Controls.Add(map);
             form.Controls.Add(legend);
             form.Controls.Add(tools);
+            form.Controls.Add(eventLog);
 
             foreach (string file in args)
             {
@@ -54,7 +78,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Cannot open " + file + ": " + ex.Message);
+                    Write("Cannot open " + file + ": " + ex.Message);
                 }
             }
             map.ScaleBar.Visible = true;
@@ -112,7 +136,22 @@
             }
             if (valueName != null)
                 line.Append(string.Format(CultureInfo.InvariantCulture, " {0} {1:0.####}", valueName, value));
-            Console.WriteLine(line);
+            Write(line.ToString());
+        }
+
+        /// <summary>
+        /// Writes a line to standard output and appends it to the event list, dropping the oldest
+        /// entries beyond MaxLogLines and scrolling so the newest line is in view.
+        /// </summary>
+        private static void Write(string text)
+        {
+            Console.WriteLine(text);
+            eventLog.BeginUpdate();
+            eventLog.Items.Add(text);
+            while (eventLog.Items.Count > MaxLogLines)
+                eventLog.Items.RemoveAt(0);
+            eventLog.TopIndex = eventLog.Items.Count - 1;
+            eventLog.EndUpdate();
         }
 
         private static void Append(StringBuilder line, Point p)
